The coin store can only take its items as a complete set. Loading item data empties the current list first, so data that describes a single changed or new pack leaves every other pack out of the store. We want a way to apply a partial set of items in the same JSON form: known ids take the new definition and keep their position, unknown ids go at the end, and everything else stays. Entries without an id are ignored. Unreadable data must leave the store as it was, and the caller should learn how many entries took effect. Full loading must behave as it does today.

ParseJsonData is the only way in this class to turn JSON into store items, and it treats its input as the whole truth. It calls List.Clear() before it even decodes the text, then adds one Coins.Item for each entry under "data". That is right for a full configuration, but it means there is no way to say "change this one pack and leave the rest alone". Whoever wants to do that has to assemble the full set of items again and send all of it.

A concrete case shows the gap. Suppose the store holds pack_a, pack_b and pack_c, and someone has data with one entry, a new definition of pack_b. Passing it to ParseJsonData today clears three items and adds one, so List ends with pack_b alone, and GetModelByID("pack_a") returns null. With the merging method I am going to add, the same text gives pack_a, the new pack_b, pack_c, in that order, and the method returns 1. If the entry is for pack_d instead, the list becomes four items with pack_d last.

I add this as a separate method, MergeJsonData, and do not change what ParseJsonData means. Making the existing method merge would be a smaller step, but then a full configuration that drops a pack would no longer remove it, and stale packs would stay on sale. A flag on the class that switches ParseJsonData between two meanings is no better, because the result would depend on state set somewhere else. Two methods with two names keep the choice at the call.

Matching is by id, since that is how GetModelByID already identifies an item. If the list holds duplicate ids, GetModelByID returns the first, so the merge must replace the first as well; otherwise the update would land on an item that a lookup never finds. List.FindIndex with the same equality gives exactly that, and it gives me the position, which I need in order to put the new item where the old one stood. Within one batch, a repeated id simply means the later entry wins, because the second one finds what the first one just stored.

I replace the whole Coins.Item and do not call SetHashtable on the existing object. Whether SetHashtable leaves fields alone when their keys are absent is something I would have to check, and building a fresh item avoids depending on it: an entry means the same thing in a merge as in a full load. The cost is that an entry must describe its item completely, and that code holding on to an old Coins.Item keeps the old definition until it looks the item up again. The same is true after ParseJsonData, so this is no new hazard.

Failure handling has to differ from the full load. There, text that does not decode to a Hashtable leaves an empty store, and the comment beside List.Clear() says so. For a merge that would defeat the purpose, so undecodable text returns 0 and List is not touched. An entry that is not a hashtable makes the cast throw InvalidCastException, as it does in ParseJsonData. I therefore build all the items into a local list before applying any, so a bad third entry cannot leave the first two applied. An object without "data" falls back to an empty ArrayList and also returns 0.

An item that ends up without an id needs a decision too. Matching on an empty id could overwrite some unrelated item that also lacks one, and appending it would grow the list each time the same data is applied. Nothing in such an entry says which pack it means, so I skip it and leave it out of the returned count. The count is thus the number of entries that really changed or added something, and a caller can compare it with what was sent.

Both methods need the same decoding, so I move it into two small private helpers. One decodes the text and hands back the "data" array, reporting whether the text was an object at all; the other turns one entry into a Coins.Item. ParseJsonData keeps its order of work: clear, decode, return early on failure, then add item by item. I keep the per-entry helper separate from the loop on purpose, because reading every entry up front there would change which items remain when a later entry throws.

IAPManager walks GameCoinsConfig.Instance.List with foreach. List stays the same readonly object, so that loop compiles and reads as before, but a merge must not run in the middle of it, just as a full load must not. If that loop feeds a purchase catalogue at startup, which is probable, a pack added by a later merge will need that step repeated; this still has to be checked by whoever first calls the merge. StarterPerDay is not part of the item data and the merge leaves it alone, so its comment should mention the new method as well.

Tests should pin the replace-in-place order, the append at the end, and that unmentioned items survive as the same objects. They should also cover undecodable text returning 0 with the list intact, a malformed later entry throwing with the list intact, an entry without an id being skipped, and duplicate ids resolving to the item GetModelByID returns. For ParseJsonData, one case for a full replacement and one for undecodable text leaving zero items are enough to show that the shared helpers have not altered it.

@@ -1,7 +1,8 @@
 /*
  * Holds the coin store items in a singleton that only Instance can create, since the constructor
  * is private. The items are converted to and from a JSON object whose "data" array has one
- * hashtable per Coins.Item, and GetModelByID finds an item by its id.
+ * hashtable per Coins.Item. MergeJsonData lays a partial set in that format over the current
+ * items, and GetModelByID finds an item by its id.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,10 +33,13 @@
             }
         }
 
+        /// <summary>
+        /// ParseJsonData rebuilds this list; MergeJsonData keeps the items it holds in their places.
+        /// </summary>
         public readonly List<Coins.Item> List = new List<Coins.Item>();
         /// <summary>
-        /// Static and not touched by GetJsonData or ParseJsonData, so it keeps this value unless
-        /// other code sets it.
+        /// Static and not touched by GetJsonData, ParseJsonData or MergeJsonData, so it keeps this
+        /// value unless other code sets it.
         /// </summary>
         public static int StarterPerDay = 5;
         
@@ -62,22 +66,54 @@
             // Clearing first means undecodable text leaves the store with no items.
             List.Clear();
 
-            Hashtable jsonObject = JSON.JsonDecode(jsonData) as Hashtable;
-            if (jsonObject == null)
+            ArrayList array;
+            if (!TryReadItemArray(jsonData, out array))
                 return;
 
-            ArrayList array = jsonObject.Get<ArrayList>("data", new ArrayList());
             for (int i = 0; i < array.Count; i++)
             {
-                Coins.Item item = new Coins.Item();
-                item.SetHashtable((Hashtable)array[i]);
-                List.Add(item);
+                List.Add(ReadItem(array[i]));
             }
+        }
+
+        /// <summary>
+        /// Applies a partial set of items in the format ParseJsonData reads. An entry with a known id
+        /// replaces that item in its place, any other is added at the end, and items that are not
+        /// mentioned stay. Entries without an id are skipped. Returns the number of entries applied,
+        /// which is 0 for undecodable text.
+        /// </summary>
+        public int MergeJsonData(string jsonData)
+        {
+            ArrayList array;
+            if (!TryReadItemArray(jsonData, out array))
+                return 0;
+
+            // Reading every entry before touching List means a malformed one changes nothing.
+            List<Coins.Item> items = new List<Coins.Item>(array.Count);
+            for (int i = 0; i < array.Count; i++)
+            {
+                items.Add(ReadItem(array[i]));
+            }
+
+            int applied = 0;
+            foreach (Coins.Item item in items)
+            {
+                if (string.IsNullOrEmpty(item.id))
+                    continue;
+
+                int index = List.FindIndex(existing => existing.id == item.id);
+                if (index >= 0)
+                    List[index] = item;
+                else
+                    List.Add(item);
+                applied++;
+            }
+            return applied;
         }
         
         /// <summary>
         /// Linear search that returns the first item whose id matches, or null when none does; with
-        /// duplicate ids, later items are never returned.
+        /// duplicate ids, later items are never returned, nor replaced by MergeJsonData.
         /// </summary>
         public Coins.Item GetModelByID(string id)
         {
@@ -88,5 +124,19 @@
             }
             return null;
         }
+
+        private static bool TryReadItemArray(string jsonData, out ArrayList array)
+        {
+            Hashtable jsonObject = JSON.JsonDecode(jsonData) as Hashtable;
+            array = jsonObject != null ? jsonObject.Get<ArrayList>("data", new ArrayList()) : null;
+            return jsonObject != null;
+        }
+
+        private static Coins.Item ReadItem(object entry)
+        {
+            Coins.Item item = new Coins.Item();
+            item.SetHashtable((Hashtable)entry);
+            return item;
+        }
     }
 }
